The launch slider trusts its inspector settings and its slide-back curve completely, and bad values break it. A zero Lenght makes the drag maths divide by zero and leaves the handle and fill at NaN. A SlideSpeed of zero or below means the slide-back never finishes, so the plunger keeps waiting for the slider to come to rest. A missing curve throws as soon as the slider is let go. A curve that overshoots pushes the handle past its travel and flips the fill. Bad settings should fall back to sane behaviour instead.

The slider turns drag or key input into OutputValue and then moves the handle and fill from that value every frame. Several numbers feed that chain, and none of them is checked. Lenght is both the travel of the handle and the divisor in OnDrag. SlideSpeed drives the timer in slideBack. SlideBackCurve supplies the value while the handle returns. Screen.height scales pixels into the 1536 high reference space. Each of these can be zero, negative or missing. Each one then breaks the slider in a different way.

Start with Lenght. Start sets startValue to the handle's y minus Lenght and endValue to the handle's y. If Lenght is 0, the two are equal. In OnDrag, pos clamps to that single value, (pos - startValue) / Lenght becomes 0 / 0, and OutputValue is NaN. The 1 - OutputValue that follows keeps it NaN. updateSliderPosition then writes NaN into the handle's local position and into the fill scale. A negative Lenght is just as wrong, because startValue then sits above endValue and the division flips sign. There is a second, quieter problem too. startValue is fixed in Start, but OnDrag and updateSliderPosition read Lenght live. Changing the field at runtime would therefore pull the two ends of the mapping apart.

I want one effective travel that every place reads. It is Lenght when Lenght is positive and finite, and a default of 400 otherwise, which matches the field's own initial value. A read-only private property suits this better than fixing the value in Start. OutputValue is also read in code paths where Start may not have run. A freshly added component in a test is one case. A property always gives a usable number there. I leave the public field untouched, so nothing saved in a scene changes meaning. A valid Lenght behaves exactly as before.

SlideSpeed has the worst failure. slideBack starts its timer at 1 - OutputValue and adds Time.deltaTime * SlideSpeed each frame until the timer reaches 1. With SlideSpeed 0, a pull of 0.6 starts the timer at 0.4 and it stays there. OutputValue holds at the curve's value at 0.4 forever, and the final reset to 0 never runs. The plunger probably loops while the slider's OutputValue is not exactly 0, so it would wait forever as well. A negative speed moves the timer away from 1 and gives the same result. A default speed of 1 fixes this. The same pull then starts the timer at 0.4 and reaches 1 after about 0.6 seconds, and the reset to 0 happens as it should. The speed check is written as "greater than zero", so NaN fails it and falls back too.

I did think about snapping OutputValue to 0 at once when the speed is unusable. Falling back to a default speed is more consistent with the Lenght fallback, though, and it keeps the visible slide. So the fallback wins.

The curve field starts as null. If nobody assigns it, the first Evaluate call in slideBack throws, the coroutine dies, and OutputValue stays at whatever the pull was. That is the same stuck state as before, only arrived at by an exception. The natural fallback is a straight line from 1 at time 0 to 0 at time 1. The timer starts at 1 - OutputValue, so that line evaluates to the current pull on the first frame and the slide starts without a jump. I treat a curve with no keys the same way. Unity would return 0 for it and snap the handle home, which is not what anyone configuring a slide-back would expect. The coroutine takes the curve once before its loop, so the fallback line is built at most once per release and not once per frame.

Curves that overshoot are the other half of the curve problem. A springy curve that dips to -0.1 near the end sets OutputValue to -0.1. updateSliderPosition then computes startValue + (1 - (-0.1)) * travel. With a travel of 400 that is 440 above startValue, which puts the handle 40 units above the top of its travel. The fill scale becomes -0.1 * 594, or about -59.4, which mirrors the sprite. The class promises OutputValue in 0..1, so I clamp the curve's result to that range. That also means the plunger never sees a negative pull. I also clamp the timer's starting value, because an out-of-range OutputValue would otherwise start the curve before 0 or after 1.

OutputValue is a public field, so anything can write to it, not only slideBack. To make the handle and fill safe whatever the source, updateSliderPosition works from a clamped local copy. It does not rewrite the field from there. That would hide what a caller set and would change what the plunger reads. The clamped copy drives both the position and the fill scale, and the inverse mapping there uses the same travel as OnDrag, so the two stay exact inverses.

Screen.height is the last divisor. A minimised window or a headless run can report a height of 0. Then 1536f / Screen.height is infinite. A key drag of -200 * 0.016 = -3.2 pixels becomes negative infinity, the clamp pins it to startValue, and the slider jumps to a full pull in one frame. If the delta is exactly zero, as it is when time is paused, zero times infinity is NaN, and the NaN stays in dragDistance until the next press or release resets it. When there is no usable height, I let pixels count as reference units with a scale of 1. The same -3.2 pixels then move the handle 3.2 units and nothing else goes wrong. A normal screen, for example 768 high, keeps the scale of 2 that the comment describes.

I leave the release path alone. The comment there says the plunger is released on every let-go whatever the pull, and that is a rule of the game, not a defect. I also leave the fill reference alone, because a null check there would be a generic guard and not an answer to any bad number.

For valid settings nothing changes. A Lenght of 400, a positive SlideSpeed, a curve inside 0..1 and a real screen height give the same startValue, the same OutputValue for every drag, the same handle position and the same fill scale as today. A test that builds the slider, gives it the 1 to 0 curve and lets slideBack run still ends with OutputValue exactly 0, because the final reset is still there.

The comments need small updates. The one in Start speaks of the bottom being Lenght below the handle, and it should speak of the effective travel. The one in OnDrag about the screen scale needs a word on the zero-height case. The slideBack comment about the curve should mention the clamp. The worked example of 100 above startValue giving 0.25 with a Lenght of 400 stays true.

A test should pin these cases down. A slider with Lenght 0 produces a finite OutputValue and a finite handle position after a drag. A slider with SlideSpeed 0 still reaches an OutputValue of 0 after enough frames. A slider with no curve assigned does not throw on release and also comes to rest at 0. A curve that dips below 0 never leaves OutputValue negative and never makes the fill's y scale negative. A normal configuration gives the same values as before, so the fallbacks cannot leak into the ordinary path.

@@ -25,6 +25,16 @@
     /// Drag distance per second while the plunger key is held.
     /// </summary>
     private float keySpeed = 200;
+
+    /// <summary>
+    /// Travel used when Lenght is zero, negative, infinite or not a number.
+    /// </summary>
+    private const float defaultLenght = 400;
+
+    /// <summary>
+    /// Speed used when SlideSpeed is zero, negative or not a number, so the slide back still ends.
+    /// </summary>
+    private const float defaultSlideSpeed = 1f;
 	
     private bool xAxis;
     private bool positiveDirection;
@@ -36,10 +46,41 @@
 
     Plunger plunger;
 
+    /// <summary>
+    /// Lenght when it is usable, otherwise defaultLenght, so the drag never divides by zero.
+    /// </summary>
+    private float travel
+    {
+        get { return Lenght > 0 && !float.IsInfinity(Lenght) ? Lenght : defaultLenght; }
+    }
+
+    /// <summary>
+    /// SlideSpeed when it is positive, otherwise defaultSlideSpeed.
+    /// </summary>
+    private float slideSpeed
+    {
+        get { return SlideSpeed > 0 ? SlideSpeed : defaultSlideSpeed; }
+    }
+
+    /// <summary>
+    /// SlideBackCurve, or a straight line from 1 to 0 when it is missing or has no keys.
+    /// </summary>
+    private AnimationCurve slideCurve
+    {
+        get
+        {
+            if(SlideBackCurve == null || SlideBackCurve.length == 0)
+            {
+                return AnimationCurve.Linear(0f, 1f, 1f, 0f);
+            }
+            return SlideBackCurve;
+        }
+    }
+
     // Use this for initialization
     void Start () {
-        // The handle's start position is the top of its travel; the bottom is Lenght below it.
-        startValue = transform.localPosition.y - Lenght;
+        // The handle's start position is the top of its travel; the bottom is travel below it.
+        startValue = transform.localPosition.y - travel;
         endValue = transform.localPosition.y;
 
         plunger = FindObjectOfType(typeof(Plunger)) as Plunger;
@@ -90,13 +131,15 @@
     private void OnDrag(Vector2 delta)
     {
         // Turns screen pixels into a 1536 high reference space. On a 768 high screen one pixel
-        // moves 2 units.
-        dragDistance += delta * (1536f / Screen.height);
+        // moves 2 units. With no screen height (a minimised window) pixels count as units, so the
+        // scale never becomes infinite.
+        float pixelScale = Screen.height > 0 ? 1536f / Screen.height : 1f;
+        dragDistance += delta * pixelScale;
 		
         // Clamp keeps OutputValue in 0..1 however far the drag goes.
         float pos = Mathf.Clamp(xAxis ? dragDistance.x : dragDistance.y, startValue, endValue);
         // With Lenght 400, a position 100 above startValue gives 0.25.
-        OutputValue = (pos - startValue) / Lenght;
+        OutputValue = (pos - startValue) / travel;
         // positiveDirection is never set here, so it stays false and pulling down raises
         // OutputValue.
         OutputValue = positiveDirection ? OutputValue : 1 - OutputValue;
@@ -104,8 +147,11 @@
 	
     private void updateSliderPosition()
     {
-        // Inverse of OnDrag: turns OutputValue back into a local position.
-        float pos = startValue + (positiveDirection ? OutputValue : 1 - OutputValue) * Lenght;
+        // Inverse of OnDrag: turns OutputValue back into a local position. OutputValue is public,
+        // so a value outside 0..1 is clamped here to keep the handle inside its travel and the
+        // fill from turning negative.
+        float value = Mathf.Clamp01(OutputValue);
+        float pos = startValue + (positiveDirection ? value : 1 - value) * travel;
         if(xAxis)
         {
             transform.localPosition = new Vector3(pos,transform.localPosition.y, transform.localPosition.z);
@@ -118,7 +164,7 @@
 		
         Vector3 scale = fill.transform.localScale;
         // Fill grows with the pull: at 0.5 it is 297 high.
-        scale.y = OutputValue * fillHeight;
+        scale.y = value * fillHeight;
         fill.transform.localScale = scale;
     }
 
@@ -126,14 +172,17 @@
     {
         // Timer starts at 1 minus the pull, so a full pull runs the whole curve and a small pull
         // only its tail.
-        float timer = 1 - OutputValue;
+        // An OutputValue set outside 0..1 would start the curve outside its range, so clamp it.
+        float timer = Mathf.Clamp01(1 - OutputValue);
+        AnimationCurve curve = slideCurve;
+        float speed = slideSpeed;
 
         while( timer < 1 ) 
         {
-            timer += Time.deltaTime * SlideSpeed;
+            timer += Time.deltaTime * speed;
 
-            // The curve sets OutputValue while it moves back.
-            OutputValue = SlideBackCurve.Evaluate( timer );
+            // The curve sets OutputValue while it moves back; overshoot is clamped to 0..1.
+            OutputValue = Mathf.Clamp01(curve.Evaluate( timer ));
 
             yield return new WaitForEndOfFrame();
         }
